The Setup menu decides which entries to offer from the client and server settings, but leaves no record of that decision. When an entry is missing or unexpected on some machine, nothing explains why, and contradictory settings pass silently. We want the application's trace output to state which mode the menu was built for and what that led to, with contradictory settings standing out. The menu itself must stay the same.

The Setup menu depends on two independent settings. The gateway and access-rights entries hang on localSettingsManager.IsClient == false, while the final entry is chosen by IsServer alone: Server Address for a server, Client Setup for everything else. Nothing ties the two flags together, so four combinations are possible, and the constructor finishes after the last SetMenu call without recording which one it met. Anyone wondering why a machine lacks Manage Gateways has to work back from the settings by hand.

Two of the combinations deserve attention. If both flags are true, the menu ends with Server Address but the gateway entries are switched off, which looks like a broken server installation. That is a contradiction, so I make it a warning. If both are false, the gateway entries appear together with Client Setup. That is probably an ordinary local installation, so calling it a warning would cry wolf; an informational line saying that neither flag is set is enough.

I write through System.Diagnostics.Trace rather than asking for a logger in the constructor. The view model takes only ILocalSettingsManager today, and a second parameter would affect whatever creates it, for the sake of a message or two. Throwing on contradictory flags is also out, because a menu that opens today has to keep opening. The reporting goes in a small private static method called once the final entry is set, so the word "built" in the message is true and the menu construction is not interleaved with diagnostics. The module registers SetupMenuV by type with its region, and that is unaffected.

Take IsClient true and IsServer true. At present the menu is built and nothing is written. With the change, an information line gives IsClient=True, IsServer=True, gateway and access rights entries hidden, last entry Server Address, and a warning follows about the contradiction. With IsClient false and IsServer true, only the information line appears, reporting the gateway entries as shown. With both false, the information line names Client Setup as the last entry, and a second information line says the settings name neither mode.

The method repeats the IsClient == false test in the same form the entries use, so the report follows the same rule; if that rule ever changes, both have to move together, and a comment says so. The messages carry only the two flags and fixed texts, no server address or other setting. They depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. A test could attach a trace listener, build the view model for each of the four combinations, and pin that only the both-true case yields a warning. The header comment gains a sentence about the new output.

@@ -4,7 +4,7 @@
  * RequestWork. The gateway and access-rights entries are given the flag
  * localSettingsManager.IsClient == false, while the two server-connection entries are added
  * without it. One more entry follows, chosen by IsServer: server address for a server, client
- * setup otherwise.
+ * setup otherwise. The mode the menu was built for is written to the trace output.
  */
 using FileOrganizer.Domains;
 using Grassland.Applications;
@@ -13,6 +13,7 @@
 using Grassland.Infrastructure;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -72,6 +73,36 @@
                 SetMenu("Client Setup", () => 
                     NavigationService.RequestWork(typeof(ClientSetupV)));
             }
+
+            TraceMenuMode(localSettingsManager);
+        }
+
+        // Writes the two mode flags and the entries they lead to, so that a missing entry can be
+        // explained from the trace output.
+        private static void TraceMenuMode(ILocalSettingsManager localSettingsManager)
+        {
+            // Keep this the same test as the one given to the gateway and access-rights entries.
+            var gatewayEntriesShown = localSettingsManager.IsClient == false;
+            var isServer = localSettingsManager.IsServer;
+
+            Trace.TraceInformation(
+                "Setup menu built: IsClient={0}, IsServer={1}; gateway and access rights entries {2}; last entry is {3}.",
+                localSettingsManager.IsClient,
+                isServer,
+                gatewayEntriesShown ? "shown" : "hidden",
+                isServer ? "Server Address" : "Client Setup");
+
+            if (isServer && !gatewayEntriesShown)
+            {
+                Trace.TraceWarning(
+                    "Setup menu: the settings say both client and server, so a server is left without its gateway entries.");
+            }
+            else if (!isServer && gatewayEntriesShown)
+            {
+                // Can be an ordinary local installation, so this is not a warning.
+                Trace.TraceInformation(
+                    "Setup menu: the settings say neither client nor server, so client setup is offered.");
+            }
         }
     }
 }
